When the room starts or the game is resumed, a pending gift is claimed or the rate prompt is shown at once, even if the player has a window open, the room UI is hidden, or a social connect or disconnect is still running. Hold that step until the room is free, then take it after a short pause that can be tuned in the inspector, half a second by default. Several resumes during one wait should lead to one prompt, and a rate prompt that was already open should not return once closed. In a free room nothing changes.

Start waits only for the initialized flag. After that it looks at needAutoClaim on the gift panel and at RateApp.needShow, and acts on whichever applies first. Nothing between the wait and those two checks asks what the player is doing. OnApplicationPause ends in a yield on Start(), so every resume that gets that far goes down the same path, and a resume is exactly when something is likely to be on screen already.

The class already knows most of what it needs. There is a public shaded property for open windows, and Update walks the children each frame to see whether an active one is tagged hideUI. The third state, a connect or disconnect in progress, is not recorded anywhere: fbConnectProcess and fbDisconnectProcess just yield on the connector and end. That one matters because a social login probably sends the player out of the app and back, so the resume arrives in the middle of the flow and the rate prompt lands on top of it.

So I want one private notion of the room being busy, made of those three states, and I want Start to consult it before acting. The hideUI walk moves out of Update into a private uiHidden property so that the animator and the new check share one definition. The result for the animator is the same: true as soon as an active child with the tag is found, false otherwise.

I leave shaded alone. The gift panel reads it to drive its own covered animation, so widening it to include a hidden UI or a running social flow would change how that panel looks. A separate roomBusy keeps the wider meaning private to the prompts.

The simplest alternative is to drop the step when the room is busy and rely on the next resume. I reject it because a gift that is due could then sit unclaimed for a whole session if the player never leaves the app. Waiting keeps the promise of the present code and only moves the moment.

Another option is a pending flag served from Update. It would work, but Update already has the animator and the Escape key to look after, and Start is a coroutine that waits on a condition today. Extending that wait is the smaller step. A flag set by a waiting coroutine also has a trap: if the coroutine is stopped halfway, the flag stays set and blocks every later request.

For overlapping requests I therefore use a counter, promptRequest. Each run of Start takes the next number, and a waiting run gives up once its number is no longer the latest. Say a window is open and the player leaves and returns three times. Under the present lines, with needShow true, Show is called on each return, over the window. With the counter, the runs numbered 2, 3 and 4 all begin to wait, 2 and 3 bow out, and only 4 goes on to the checks. If one of them dies, nothing is left locked, because the next run simply takes a higher number.

The short pause covers the gap between two windows. Suppose one window closes at 10.0 seconds, another opens at 10.2, and that one closes at 15.0. A plain wait for a free room would fire inside the gap, right under the player's finger. With promptSettleTime at 0.5 the free time only reaches about 0.2 before it goes back to zero, and the prompt comes at about 15.5. I count with unscaled time so that a window that freezes the time scale cannot stretch the pause. The field is serialized for tuning, and its default sits in code because the component is also added to a canvas at run time, where no inspector value exists. At zero the prompt comes on the first frame found free.

The pause applies only to a run that had to wait. If the room is free when Start gets past the initialized flag, it skips the wait and reaches the gift and rate checks in the same step as today. With needAutoClaim true and no window open, Claim is called just as promptly as before.

Both conditions are read after the wait, not before it. If the player claims the gift by hand meanwhile, needAutoClaim is probably false by then and no second claim follows. The order stays as it is: the gift first, and the rate prompt only when no claim is pending.

Waiting brings one new hazard. If the game is resumed while the rate prompt itself is open, the present code calls Show again on a window that is already up, which is probably harmless. With a wait, that second Show would come half a second after the player closes the prompt, and if needShow is still true the prompt would pop straight back. So a run that finds an active RateApp among the children when it begins to wait remembers that and leaves the rate step out. It still claims a gift if one is due. This relies on the prompt living under this object, as the other windows seem to, which is worth checking in the scene.

The social flows are counted rather than flagged, because nothing stops a connect and a disconnect from overlapping, and the first to finish must not declare the room free. I fetch the flow from the connector before raising the count, so a missing connector fails without leaving it raised. Deactivating the object stops its coroutines before they can count themselves down, so OnDisable resets the count in that case. It checks activeInHierarchy because disabling just the component leaves the coroutines running, and they will still lower the count themselves.

One cost remains. If a connector flow breaks with an exception partway through, the outer coroutine never resumes, and the prompts stay held until the object is deactivated or the room is loaded again. I accept that: a missed rate prompt or a late gift is mild, and guessing a timeout for a login would bring back the very overlap I want to avoid.

A play mode test should pin down these cases: a free room acts without the pause; an open window, a hideUI child and a running flow each hold the step; reopening a window within the pause restarts it; several resumes during one wait give a single Show; and a resume over an open rate prompt does not bring it back after closing. It should also confirm that the animator's hideUI value still follows the tagged children, since that walk now lives in a property.

@@ -1,6 +1,7 @@
 /*
  * Root controller of the room UI. On start and on resume it auto-claims a pending gift or shows
- * the rate prompt. It runs the social connect and disconnect flows on broadcast signals. It also
+ * the rate prompt, and holds that step back while the room is busy with something else. It runs
+ * the social connect and disconnect flows on broadcast signals. It also
  * handles the Escape key and toggles the hide-UI animation from its children every frame.
  */
 using System;
@@ -13,6 +14,14 @@
 	private bool initialized = false;
 	private Animator ani;
 	
+	[Tooltip("Seconds the room must stay free before a held back gift claim or rate prompt goes on.")]
+	[SerializeField] private float promptSettleTime = 0.5f;
+	
+	// Number of the latest start-up check; a waiting check with an older number gives up.
+	private int promptRequest = 0;
+	// Social connect and disconnect flows that are running now.
+	private int socialFlows = 0;
+	
 	public bool shaded
 	{
 		get
@@ -26,6 +35,27 @@
 			
 			return false;
 		}
+	}
+	
+	// True if any active child is tagged hideUI; the search stops at the first one found.
+	private bool uiHidden
+	{
+		get
+		{
+			for (int i = transform.childCount - 1; i >= 0; i--)
+			{
+				var c = transform.GetChild(i);
+				if (c.gameObject.activeInHierarchy && c.tag == "hideUI") return true;
+			}
+			
+			return false;
+		}
+	}
+	
+	// True while a gift claim or the rate prompt would get in the way of the player.
+	private bool roomBusy
+	{
+		get { return socialFlows > 0 || shaded || uiHidden; }
 	}
 	
 	void Awake()
@@ -48,16 +78,48 @@
 		yield return Start();
 	}
 	
+	/// <summary>
+	/// Waits until the room has stayed free for the settle time, or until a newer request takes
+	/// over.
+	/// </summary>
+	private System.Collections.IEnumerator waitForFreeRoom(int request)
+	{
+		var freeFor = 0f;
+		while (request == promptRequest)
+		{
+			yield return null;
+			if (roomBusy)
+			{
+				// Starts over, so the gap between two windows does not count as free.
+				freeFor = 0f;
+				continue;
+			}
+			freeFor += Time.unscaledDeltaTime;
+			if (freeFor >= promptSettleTime) yield break;
+		}
+	}
+	
 	System.Collections.IEnumerator Start () {
 		// Waits for Awake to set the flag before checking the gift panel or the rate prompt.
 		yield return new WaitUntil(() => initialized);
+		
+		var request = ++promptRequest;
+		var rateWasOpen = false;
+		if (roomBusy)
+		{
+			// A rate prompt that is already open must not come back once the player closes it.
+			rateWasOpen = GetComponentInChildren<RateApp>() != null;
+			yield return waitForFreeRoom(request);
+			if (request != promptRequest) yield break;
+		}
+		
 		// A pending gift claim takes priority; the rate prompt is shown only when no claim is
 		// pending.
 		if (GlobalCacheFinder.FindObjectOfType<MainGiftPanel>().needAutoClaim)
 		{
 			GlobalCacheFinder.FindObjectOfType<MainGiftPanel>().Claim();
 		}
-		else if (RateApp.needShow)
+		else if (RateApp.needShow && !rateWasOpen)
 		{
 			UIManager.UI<RateApp>().Show();
 		}
@@ -74,13 +136,26 @@
 		StartCoroutine(fbDisconnectProcess());
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a flow cut short here never counts
+		// itself out.
+		if (!gameObject.activeInHierarchy) socialFlows = 0;
+	}
+
 	private System.Collections.IEnumerator fbConnectProcess () {
-		yield return GlobalCacheFinder.FindObjectOfType<Net.ProfileConnector>().SocialConnect("room", false);
+		var flow = GlobalCacheFinder.FindObjectOfType<Net.ProfileConnector>().SocialConnect("room", false);
+		socialFlows++;
+		yield return flow;
+		socialFlows--;
 	}
 	
 	private System.Collections.IEnumerator fbDisconnectProcess()
 	{
-		yield return GlobalCacheFinder.FindObjectOfType<Net.ProfileConnector>().SocialDisconnect();
+		var flow = GlobalCacheFinder.FindObjectOfType<Net.ProfileConnector>().SocialDisconnect();
+		socialFlows++;
+		yield return flow;
+		socialFlows--;
 	}
 	#endregion
 
@@ -136,16 +211,7 @@
 			}
 		}
 
-		var hide = false;
-		// Ends as true if any active child is tagged hideUI; the loop stops at the first one
-		// found.
-		for (int i = transform.childCount - 1; i >= 0 && ! hide; i--)
-		{
-			var c = transform.GetChild(i);
-			hide = c.gameObject.activeInHierarchy && c.tag == "hideUI";
-		}
-
-		ani.SetBool("hideUI", hide);
+		ani.SetBool("hideUI", uiHidden);
 	}
 
 }
